The related-products page cannot change the type of a link that is already in the right-hand list. Picking the other type and pressing an add button again does nothing, because items already listed are skipped. The only way round is to remove the item, which deletes the stored link at once, and then add it back.

Re-adding a listed product should switch it to the type chosen in the radio list, and tell the user this takes effect on save. Saving a link as two-way must also leave exactly one stored row in each direction.

`AddItemFromSourceListBox` moves products from `lbLeft` to `lbRight` and appends the chosen `Radio1` value to each name as a suffix. The move-all branch, reached with an empty flag, skips any product whose value is already in the target box. The selected-items branch sets `exist` from `sourceBox.SelectedValue` and skips everything when that value is already present. In both cases an item already in `lbRight` keeps the suffix it had. The only other controls that touch `lbRight` items are `btnToLeft_Click` and `btnToAllLeft_Click`, and they delete the `DB_Proxian` rows straight away. Changing a one-way link into a two-way one, or back, means deleting the link and rebuilding it. If the user reloads before saving, the link is simply gone.

The selected-items branch has a second flaw in the same spot. `exist` is worked out only for the first selected value. Each new `ListItem` is then built with `sourceBox.SelectedValue` as its value, which is also the first selected value. Say "Pen" (12) and "Cup" (15) are both selected and neither is in `lbRight`. Today both are added, as "Pen-[…]" and "Cup-[…]", and both carry value "12". On save the Cup text is stored against proid 12. Handling each source item on its own value removes this, and the retyping logic needs that per-item handling anyway.

My plan is to make a repeat add into a retype. For every source item in scope I look up the target by value with `FindByValue`. The scope is every item for the empty flag and only `li.Selected` items for flag "1". If no match exists, the item is added as before, named after the source text with the chosen suffix. If a match exists and its current suffix differs from the `Radio1` value, the match's text becomes its existing name plus the new suffix. I keep the existing name rather than the search result's name so the change only alters the type, which is what the user asked for.

I considered a separate "change type" button working on the selection in `lbRight`. That needs a new control in the markup and a new handler. Reusing the add buttons with `Radio1` fits what users already do. It needs nothing outside the code-behind, and it removes the dead end where a repeat add silently does nothing.

Parsing the name and the type out of an item text happens in `ImageButton1_Click` today, inline, at the last "-[". I add two small static helpers beside `ToId`. `LinkName` returns the text before the last "-[", and `LinkType` returns the trimmed part after the "-". Both tolerate text with no "-[" instead of throwing: `LinkName` then returns the whole text and `LinkType` an empty string. The retype path only ever sees texts built by this page, but a helper that cannot throw is safer there. The inline split in `ImageButton1_Click` stays as it is, so its documented behaviour on malformed text does not change.

The two suffix strings are written out in `upbind` and compared in `ImageButton1_Click`. Now the retype comparison depends on them as well. I pull them into two constants, `TwoWayTag` and `OneWayTag`, and use those in `upbind` and in the save. The characters are unchanged, so the stored data and the `Radio1` values still match. I also correct the comment in `upbind`, which says the suffixes are parsed only in the save handler.

A retype leaves the item where it is in the list, so the user may not notice anything happened. When at least one item changes type, I register a startup alert through `ClientScript.RegisterStartupScript`. It states how many links changed and says the change takes effect on save. This matters because, unlike a removal, nothing has touched `DB_Proxian` yet. If the chosen type already matches, nothing is counted and no alert appears. A repeat of the move-all button with the same type therefore stays as quiet as it is today.

Saving needs a look once types can flip in place. For each listed item, `ImageButton1_Click` deletes this product's own row and the reverse row only when that row has `lian=1`, then inserts fresh rows. Going from two-way to one-way works: both rows of the pair are deleted and one `lian=0` row is inserted. Going from one-way to two-way has a gap. Suppose product 7 has a one-way link to 12, and 12 independently has its own one-way row (proid 12, proids 7, lian 0). Today the save deletes only (7,12) and inserts (7,12,1) and (12,7,1). Product 12 then holds two rows pointing at 7, and its own page lists 7 twice under the same value.

The pre-existing comment says a one-way link held by the other product survives. That rule should stay when the link is saved as one-way. When it is saved as two-way, the back link inserted right after takes over that direction. So I compute `twoway` from `Arrays[1]` before the delete and leave out the `lian=1` condition on the reverse half when it is true. In the example, (12,7,0) is now deleted along with (7,12). The inserts then leave exactly (7,12,1) and (12,7,1). The insert branch tests the same `twoway` value, so the delete and the insert cannot disagree.

Retyping interacts with `btnToLeft_Click` and `btnToAllLeft_Click` without trouble. Those handlers decide what to delete from the stored `lian`, not from the list text, so a retyped but unsaved item is removed according to what is really stored. Saving then rewrites all pairs from the list as before.

Edge cases. With the empty flag, every product in `lbLeft` that is already in `lbRight` is set to the chosen type. That is a bulk retype, and it is consistent with "move all with this type". The loop runs over `sourceBox.Items` and only changes the target box, so editing `existing.Text` during the enumeration is safe. A source item selected twice cannot happen in a ListBox. Two source items with the same value would make the second one a retype of the first, which is harmless. The callers still guard on `lbLeft.SelectedItem` and on `lbLeft.Items.Count`, so the method is not reached with nothing to do.

Two worked cases show the difference. In the first, `lbRight` holds "Pen-[单向关联]" with value "12", "Pen" (12) is selected on the left, `Radio1` is "[双向关联]", and the user presses move-selected. Today `exist` is "1" and nothing changes. Now the item reads "Pen-[双向关联]", one retype is counted, and the alert reports one changed link. In the second, "Pen" (12) and "Cup" (15) are both selected with neither listed. Today both items get value "12". Now they get "12" and "15".

A test should check several things. Re-adding a listed product with the other type changes only its suffix and keeps its position and value. Re-adding with the same type changes nothing and shows no alert. Multi-selection yields one item per distinct value. Saving a one-way link as two-way when the other product has its own one-way row leaves exactly one row in each direction. Saving two-way as one-way still removes the back link.

@@ -9,6 +9,9 @@
 
 public partial class priretra_product_goods_add05 : System.Web.UI.Page
 {
+    // Suffixes shown after each name in lbRight. Radio1 values are expected to be one of these.
+    private const string TwoWayTag = "[双向关联]";
+    private const string OneWayTag = "[单向关联]";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["Adminlogin"] == null)
@@ -46,14 +49,15 @@
             foreach (DataRow dr in ds.Rows)
             {
                 // These suffixes are parsed again in ImageButton1_Click, which treats only
-                // "[双向关联]" as two-way.
+                // TwoWayTag as two-way, and in AddItemFromSourceListBox, which compares them
+                // with the Radio1 value to switch the type of an item already listed.
                 if (dr["lian"].ToString() == "1")
                 {
-                    lbRight.Items.Add(new ListItem(dr["pronames"].ToString() + "-[双向关联]", dr["proids"].ToString()));
+                    lbRight.Items.Add(new ListItem(dr["pronames"].ToString() + "-" + TwoWayTag, dr["proids"].ToString()));
                 }
                 else
                 {
-                    lbRight.Items.Add(new ListItem(dr["pronames"].ToString() + "-[单向关联]", dr["proids"].ToString()));
+                    lbRight.Items.Add(new ListItem(dr["pronames"].ToString() + "-" + OneWayTag, dr["proids"].ToString()));
                 }
                 
             }
@@ -93,35 +97,34 @@
 
     private void AddItemFromSourceListBox(ListBox sourceBox, ListBox targetBox,string flag)
     {
-        string exist = "0";
-        foreach (ListItem i in targetBox.Items)
-        {
-            if (sourceBox.SelectedValue.ToString() == i.Value.ToString())
-            {
-                exist = "1";
-                break;
-            }
-        }
-        if (flag.ToString() == "1")
-        {
-            foreach (ListItem li in sourceBox.Items)
-            {
-                if (li.Selected && !targetBox.Items.Contains(li) && exist.ToString() == "0")
-                {
-                    targetBox.Items.Add(new ListItem(li + "-" + Radio1.SelectedValue.ToString()+"", "" + sourceBox.SelectedValue.ToString() + ""));
-                }
-            }
-        }
-        else
-        {
-            // This dedupes by value, so pressing the button again adds nothing twice.
-            foreach (ListItem li in sourceBox.Items)
-            {
-                if (targetBox.Items.FindByValue(li.Value) == null)
-                {
-                    targetBox.Items.Add(new ListItem(li + "-" + Radio1.SelectedValue.ToString() + "", "" + li.Value + ""));
-                }        
-            }        
+        string linktype = Radio1.SelectedValue.ToString();
+        int retyped = 0;
+        // flag "1" moves only the selected items, an empty flag moves every item. Each item is
+        // checked by its own value, so several selected items each keep their own proid.
+        foreach (ListItem li in sourceBox.Items)
+        {
+            if (flag.ToString() == "1" && !li.Selected)
+            {
+                continue;
+            }
+            ListItem existing = targetBox.Items.FindByValue(li.Value);
+            if (existing == null)
+            {
+                targetBox.Items.Add(new ListItem(li + "-" + linktype + "", "" + li.Value + ""));
+            }
+            else if (LinkType(existing.Text) != linktype.Trim())
+            {
+                // An item already in the target box is not added twice. Its link type is
+                // switched to the one chosen in Radio1 instead, keeping its name, so a link can
+                // be changed without removing it (which deletes it at once) and adding it again.
+                existing.Text = LinkName(existing.Text) + "-" + linktype;
+                retyped++;
+            }
+        }
+        if (retyped > 0)
+        {
+            // The new types are only shown in the list; they reach DB_Proxian when saved.
+            ClientScript.RegisterStartupScript(this.GetType(), "retyped", "<script language='javascript'>alert('已更改 " + retyped + " 个关联的类型，保存后生效。');</script>");
         }
     }
     protected void btnToLeft_Click(object sender, EventArgs e)
@@ -201,6 +204,24 @@
     private static string ToId(string value)
     {
         return int.Parse(value).ToString();
+    }
+    /// <summary>
+    /// Returns the name part of a lbRight item text, the part before the last "-[".
+    /// Text without "-[" is returned whole.
+    /// </summary>
+    private static string LinkName(string text)
+    {
+        int cut = text.LastIndexOf("-[");
+        return cut < 0 ? text : text.Substring(0, cut);
+    }
+    /// <summary>
+    /// Returns the link type suffix of a lbRight item text, such as TwoWayTag, or "" when the
+    /// text has no "-[".
+    /// </summary>
+    private static string LinkType(string text)
+    {
+        int cut = text.LastIndexOf("-[");
+        return cut < 0 ? "" : text.Substring(cut + 1).Trim();
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
@@ -217,18 +238,21 @@
                 // values must begin with "[".
                 Arrays = new string[] { itemtext.Substring(0, itemtext.LastIndexOf("-[")), itemtext.Substring(itemtext.LastIndexOf("-[") + 1) };
                 string proids = ToId(lbRight.Items[i].Value.ToString());
+                bool twoway = Arrays[1].ToString().Trim() == TwoWayTag;
                 chaxun = "Select * From DB_Proxian Where ((proid =" + Request.QueryString["pid"].ToString() + " and proids=" + proids + ") or (proid =" + proids + " and proids=" + Request.QueryString["pid"].ToString() + "))";
                 ds = new DataTable();
                 ds = access.GreatDs(chaxun).Tables[0];
                 if (ds.Rows.Count > 0)
                 {
-                        // This removes this product's own link, and the reverse link only when
-                        // that one is two-way. A one-way link the other product keeps to this one
-                        // survives. The link is then re-inserted from the list.
-                        Sqlstr = "delete from DB_Proxian Where ((proid =" + Request.QueryString["pid"].ToString() + " and proids=" + proids + ") or (proid =" + proids + " and proids=" + Request.QueryString["pid"].ToString() + " and lian=1))";
+                        // This removes this product's own link, and the reverse link when that one
+                        // is two-way. A one-way link the other product keeps to this one survives,
+                        // unless this link is saved as two-way: then the back link inserted below
+                        // replaces it, so that direction is not stored twice. The link is then
+                        // re-inserted from the list.
+                        Sqlstr = "delete from DB_Proxian Where ((proid =" + Request.QueryString["pid"].ToString() + " and proids=" + proids + ") or (proid =" + proids + " and proids=" + Request.QueryString["pid"].ToString() + (twoway ? "" : " and lian=1") + "))";
                         access.DoSql(Sqlstr);
                 }
-                if (Arrays[1].ToString().Trim() == "[双向关联]")
+                if (twoway)
                 {
                     Sqlstr = "insert into DB_Proxian (proid,proids,pronames,lian) values (" + Request.QueryString["pid"].ToString() + "," + proids + ",'" + Arrays[0].ToString().Replace("'", "''") + "',1)";
                     access.DoSql(Sqlstr);
